The schedule browser and the library both open as workspaces when the main window starts, and both can be closed like any other workspace. Once closed, though, nothing brings them back. Without the browser no saved schedule can be opened. Without the library no songs can be picked into playlists. The only way out is to restart the application.

The main window's actions should offer "Schedules" and "Library". Each one shows its workspace if it is open. If it was closed, it opens again in its usual place at the front of the workspaces, with the browser first.

The constructor builds the schedule browser in a local variable. It wires the browser's selected and activated events to OnScheduleSelected and opens it as a workspace. It then builds the library view from the library's playlist, found by Strings.LocalizedText33(), and wires its media-selected event to OnMediaSelected. Both go through OpenWorkspace, which appends them to Workspaces and hooks OnWorkspaceClosed. When either one closes, OnWorkspaceClosed removes it from Workspaces and disposes it, exactly as for a schedule editor.

That is the gap. The browser is the only way to reach existing schedules, and the library is the only source of songs for OnMediaSelected. Neither is reachable once closed, because the browser reference was never kept and _libraryView now points at a disposed object. The Actions list offers "New schedule", "Book", "About" and "Exit", and none of them can bring either workspace back.

I want two more actions, "Schedules" and "Library", placed right after "New schedule" since they are about workspaces too. Each action selects its workspace if it is still open, and builds a fresh one if it was closed. The existing objects cannot be reused after closing, because OnWorkspaceClosed has already called Dispose on them. Reopening therefore means constructing new ones and wiring the same handlers again.

The construction moves out of the constructor into two small factory methods. CreateScheduleBrowser builds the browser from _schedules and _settings and attaches OnScheduleSelected to both of its events. CreateLibraryView builds the library view from _library.GetPlaylistByName(Strings.LocalizedText33()) and attaches OnMediaSelected. The constructor then uses them, and so do the new show methods. The constructor's arguments and the fields hold the same repositories, so the first pair of workspaces is built exactly as before, in the same order, with the browser selected at the end.

The browser has to be kept in a field now, _browser, and _libraryView loses its readonly. OnWorkspaceClosed nulls whichever of the two just closed. The show methods then test for null rather than asking Workspaces whether it still holds a disposed object. Nulling also means the view model never hands a disposed workspace back to SelectedWorkspace.

Where a reopened workspace goes matters. The class summary says the browser and the library come first, with schedules and playlists after them. A plain OpenWorkspace would append the reopened library behind every editor the user has opened since, which would make the tab strip depend on history.

I am splitting OpenWorkspace into a general InsertWorkspace(index, workspace). It hooks the closed handler, inserts at the given index clamped to the current count, and selects the workspace. OpenWorkspace becomes InsertWorkspace(Workspaces.Count, workspace), which behaves as the old Add did. A reopened browser goes in at 0. A reopened library goes in just after the browser if the browser is open, and at 0 if it is not.

I considered simply not letting the two workspaces close. That would take a change to ClosableViewModel or its view, outside this class. It would also take away a reasonable choice from users who want a tidy window. Reopening keeps closing as it is and only adds the way back.

Take a first example. After start-up Workspaces holds [browser, library]. The user opens schedule "A" from the browser and gets [browser, library, A]. Then the user closes the library and gets [browser, A]. Under the present code that is the end of the library for the session. With the new code, "Library" finds _libraryView null, builds a new view, and inserts it at Workspaces.IndexOf(_browser) + 1 = 1. The result is [browser, library, A], with the library selected.

A second example has both workspaces closed, leaving [A]. "Library" inserts at 0, since _browser is null, and gives [library, A]. "Schedules" then inserts its new browser at 0 and gives [browser, library, A]. If the user presses "Schedules" first, the result is [browser, A], and "Library" then gives [browser, library, A]. Either order ends in the usual arrangement.

When the workspace is already open, the action only sets SelectedWorkspace. That setter already ignores a value equal to the current one, so pressing "Library" while the library is shown does nothing. No second library tab can appear, because a new view is built only when the field is null.

OnMediaSelected needs no change. It picks its target as the last PlaylistMediaViewModel that is not _libraryView. When the library is closed and the field is null, the library is no longer in Workspaces either, so the filter still excludes nothing that should count. A reopened library inserted near the front is still skipped by that filter, so "the playlist opened last" keeps its meaning. Inserting the browser at the front never touches that choice, since the browser is not a playlist view. OnScheduleSelected finds editors by name among ScheduleViewModel instances, which the browser and library are not, so it is unaffected as well.

The old handlers on a disposed browser or library stay attached to objects that the window no longer references. This file has no way to detach the browser's schedule handlers or the library's media handler. Disposal probably stops those objects from raising anything, and if not, nothing references them any more.

The class summary should say that the two workspaces can be reopened from the actions and return to their places. The rest of the file's comments stay true. The exit handler methods that the application uses are untouched, and so are the existing actions and their behaviour; the ones after "New schedule" only move down two places in the Actions list.

A test should build the view model over stub repositories and check that Workspaces starts as browser then library, with the browser selected. It should close the library through its closed event, run the "Library" action, and expect the library back at index 1 and selected. It should close both, then run "Library" and "Schedules", and expect browser, library, then any editors. Finally, it should run "Schedules" while the browser is open and check that Workspaces.Count stays the same.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The main window: its actions and its workspaces, the schedule browser and the library's
-    /// playlist first, then the schedules and playlists opened from them.
+    /// playlist first, then the schedules and playlists opened from them. The browser and the
+    /// library can be closed and opened again from the actions, back in their places at the front.
     /// </summary>
     public sealed class MainWindowViewModel : ViewModelBase
     {
@@ -24,7 +25,8 @@
         private readonly ILibraryRepository _library;
         private readonly ICalendarRepository _calendar;
         private readonly ISettingsRepository _settings;
-        private readonly PlaylistMediaViewModel _libraryView;
+        private PlaylistMediaViewModel _libraryView;
+        private ScheduleBrowserViewModel _browser;
         private EventHandler _exitRequested;
         private ClosableViewModel _selectedWorkspace;
 
@@ -38,21 +40,20 @@
             Actions = new ObservableCollection<ActionItem>
             {
                 new ActionItem("New schedule", new RelayCommand(o => OpenWorkspace(new ScheduleViewModel(new Schedule(), _schedules, _library, _settings)))),
+                new ActionItem("Schedules", new RelayCommand(o => ShowScheduleBrowser())),
+                new ActionItem("Library", new RelayCommand(o => ShowLibrary())),
                 new ActionItem("Book", new RelayCommand(o => Book())),
                 new ActionItem("About", new RelayCommand(o => ShowAbout())),
                 new ActionItem("Exit", new RelayCommand(o => RequestExit()))
             };
 
             Workspaces = new ObservableCollection<ClosableViewModel>();
-            ScheduleBrowserViewModel browser = new ScheduleBrowserViewModel(schedules, settings);
-            browser.AddScheduleSelectedHandler(OnScheduleSelected);
-            browser.AddScheduleActivatedHandler(OnScheduleSelected);
-            OpenWorkspace(browser);
-
-            _libraryView = new PlaylistMediaViewModel(library.GetPlaylistByName(Strings.LocalizedText33()), null, library, settings);
-            _libraryView.AddMediaSelectedHandler(OnMediaSelected);
+            _browser = CreateScheduleBrowser();
+            OpenWorkspace(_browser);
+
+            _libraryView = CreateLibraryView();
             OpenWorkspace(_libraryView);
-            SelectedWorkspace = browser;
+            SelectedWorkspace = _browser;
         }
 
         public ObservableCollection<ActionItem> Actions { get; private set; }
@@ -88,8 +89,17 @@
 
         private void OpenWorkspace(ClosableViewModel workspace)
         {
+            InsertWorkspace(Workspaces.Count, workspace);
+        }
+
+        /// <summary>
+        /// Puts the workspace at the given place among the open ones, or last if there are fewer,
+        /// and shows it.
+        /// </summary>
+        private void InsertWorkspace(int index, ClosableViewModel workspace)
+        {
             workspace.AddClosedHandler(OnWorkspaceClosed);
-            Workspaces.Add(workspace);
+            Workspaces.Insert(Math.Min(index, Workspaces.Count), workspace);
             SelectedWorkspace = workspace;
         }
 
@@ -99,6 +109,16 @@
             workspace.RemoveClosedHandler(OnWorkspaceClosed);
             Workspaces.Remove(workspace);
             workspace.Dispose();
+
+            // A closed browser or library is made anew when it is asked for again.
+            if (workspace == _browser)
+            {
+                _browser = null;
+            }
+            else if (workspace == _libraryView)
+            {
+                _libraryView = null;
+            }
         }
 
         /// <summary>
@@ -155,6 +175,52 @@
             }
 
             return "Playlist " + number;
+        }
+
+        /// <summary>
+        /// Shows the schedule browser, opening a new one first in its own place if it was closed.
+        /// </summary>
+        private void ShowScheduleBrowser()
+        {
+            if (_browser == null)
+            {
+                _browser = CreateScheduleBrowser();
+                InsertWorkspace(0, _browser);
+                return;
+            }
+
+            SelectedWorkspace = _browser;
+        }
+
+        /// <summary>
+        /// Shows the library, opening it anew after the schedule browser, or first if the browser is
+        /// closed too.
+        /// </summary>
+        private void ShowLibrary()
+        {
+            if (_libraryView == null)
+            {
+                _libraryView = CreateLibraryView();
+                InsertWorkspace(_browser == null ? 0 : Workspaces.IndexOf(_browser) + 1, _libraryView);
+                return;
+            }
+
+            SelectedWorkspace = _libraryView;
+        }
+
+        private ScheduleBrowserViewModel CreateScheduleBrowser()
+        {
+            ScheduleBrowserViewModel browser = new ScheduleBrowserViewModel(_schedules, _settings);
+            browser.AddScheduleSelectedHandler(OnScheduleSelected);
+            browser.AddScheduleActivatedHandler(OnScheduleSelected);
+            return browser;
+        }
+
+        private PlaylistMediaViewModel CreateLibraryView()
+        {
+            PlaylistMediaViewModel view = new PlaylistMediaViewModel(_library.GetPlaylistByName(Strings.LocalizedText33()), null, _library, _settings);
+            view.AddMediaSelectedHandler(OnMediaSelected);
+            return view;
         }
 
         /// <summary>
